The country, state and city dropdowns on the customer form can end up disagreeing with each other. Changing the state reloads the city list but keeps the previously chosen city, even when it belongs to another state. Clearing the country or state leaves the old child selections and lists in place. A slow list load from an earlier choice can also overwrite the list for a newer one. A customer can then be saved with a city that does not match the chosen state and country. The grid derives state and country from the city, so it shows something different from what was picked. The cascade should always stay consistent.

The page keeps three linked selections on the model: CountryId, StateId and CityId. Each has a matching entry in dataSourceList. OnCountryChangeAsync reloads the state list for the chosen country. OnStateChangeAsync reloads the city list for the chosen state. What gets stored matters more than it first seems. PrepareGridParam joins the city from the record's JSON CityId, then the state from the city's RefIdInfo, then the country from the state's. So the grid never reads the saved StateId or CountryId for display. It works them out from the city. A city that does not belong to the chosen state is a visible inconsistency, not a cosmetic one.

There are three weaknesses in the two change handlers. First, OnStateChangeAsync replaces the city list but never checks the current CityId against it. Its own comment says so. Take country 1, state 10 and city 100, then switch the state to 11. The city list now holds only cities of state 11, yet CityId is still 100. Saving stores city 100, and the grid shows state 10 and its country, not the 11 the user picked. The country handler already drops a state that is missing from the new list, so the state handler simply lacks the same rule.

Second, both handlers do nothing when the selection is cleared. If CountryId becomes null, `model.CountryId > 0` is false, so StateId 10, CityId 100 and both lists survive. The form then offers states of a country that is no longer chosen, and it can save a city with no country. The same happens when the state is cleared: cities of the old state stay selectable.

Third, each handler awaits a server call and then writes the result blindly. Suppose the user picks country 1 and then quickly country 2, and the response for 1 arrives last. dataSourceList["StateId"] then ends up holding the states of country 1 while the model says country 2. A city load has the same problem, and also this one: if the country changes while a city load for state 10 is pending, the late result refills the city list for a state that has just been cleared.

I fix all three inside the handlers rather than in PrepareModelForSave. Validating at save time is tempting, but it would depend on the lists being loaded. When an existing record is opened, the state and city lists are probably not filled until the user touches the dropdowns, so a save-time check could wrongly discard a valid city. The handlers are the points where the parent really changes, so that is where dependent children should be reset.

For stale responses I capture the selected id before the await and compare it with the model afterwards. If they differ, a newer change has happened, its own load will fill the list, and the handler returns without touching anything. That is simpler than cancellation tokens, which GetValueTextAsync probably does not accept. It also covers the cross-level case: a pending city load whose state was cleared by a country change sees that StateId no longer matches and drops its result. Re-selecting the same id twice lets both loads through, but they carry the same data, so the order does not matter.

To avoid repeating the reset logic I add two small private helpers. One clears the chosen city and empties the city list. The other clears the chosen state and then calls the first, because a city never outlives its state. The existing country branch already did exactly this by hand, so it now uses the helper. The branch for a cleared country also empties the state list, since with no country there are no valid states. After the new city list arrives, I only null CityId when it is missing from that list, which mirrors how the country handler treats StateId. A city that is still valid stays selected.

Under the new code, the first example gives StateId 11, a city list for state 11, and CityId null, so the user must pick a matching city. Clearing the country from country 1, state 10, city 100 gives null state, null city, and empty state and city lists. In the race example the late result for country 1 is ignored, and the list keeps the states of country 2.

The file header says the selections cascade, so I extend it to describe clearing and the discarding of stale loads. I also rewrite the comments about a cleared country and about the chosen city, which would otherwise be false. Nothing that callers or the server see changes: the endpoints, the filter strings and the save stamping stay the same.

A test should pin down four things. Changing the state to one whose cities exclude the current CityId nulls it. Changing the state to one that still lists the current CityId keeps it. Clearing the country empties both child selections and lists. A country or state load that completes after a newer selection leaves the list from the newer selection in place.

@@ -3,7 +3,9 @@
  * DefinePage resolves that type's id and title, starts loading the dropdown lists, and names the
  * grid and save endpoints. PrepareGridParam and PrepareModelForSave both read the stored type id,
  * so DefinePage must have run before them. Country and state selections cascade: choosing a
- * country reloads states, and choosing a state reloads cities.
+ * country reloads states, and choosing a state reloads cities. A chosen state or city that does
+ * not belong to its newly chosen parent is cleared, clearing a parent clears everything below it,
+ * and a list that arrives after a newer selection has been made is discarded.
  */
 using Microsoft.AspNetCore.Components;
 using RailwayCautionAlertApp.Shared.DbModels;
@@ -133,18 +135,63 @@
 
         private async Task OnCountryChangeAsync()
         {
-            // With no country selected, the state and city lists are left as they were.
-            if (model.CountryId > 0)
-            {
+            // With no country selected, no state or city can belong to it, so both selections
+            // and both lists are cleared.
+            if (!(model.CountryId > 0))
+            {
+                dataSourceList["StateId"] = new();
+                ClearStateSelection();
+            }
+            else
+            {
+                var countryId = model.CountryId;
                 // States are filtered by the CountryId stored in each state row's JSON and sorted
                 // by name.
-                dataSourceList["StateId"] = await applicationService.GetValueTextAsync<SetupParam>("STATE", "RefIdInfo ->> '$.CountryId' = " + model.CountryId, orderBy: "Name asc");
+                var states = await applicationService.GetValueTextAsync<SetupParam>("STATE", "RefIdInfo ->> '$.CountryId' = " + countryId, orderBy: "Name asc");
+
+                // A newer country change was made while this list was loading; that change's own
+                // load fills the lists, so this stale result is dropped.
+                if (model.CountryId != countryId)
+                {
+                    return;
+                }
+
+                dataSourceList["StateId"] = states;
                 // A state and city of the country chosen before are dropped.
-                if (!dataSourceList["StateId"].Any(x => x.Value == model.StateId))
-                {
-                    model.StateId = null;
+                if (!states.Any(x => x.Value == model.StateId))
+                {
+                    ClearStateSelection();
+                }
+            }
+
+            this.StateHasChanged();
+
+        }
+
+        private async Task OnStateChangeAsync()
+        {
+            // With no state selected, no city can belong to it.
+            if (!(model.StateId > 0))
+            {
+                ClearCitySelection();
+            }
+            else
+            {
+                var stateId = model.StateId;
+                var cities = await applicationService.GetValueTextAsync<SetupParam>("CITY", "RefIdInfo ->> '$.StateId' = " + stateId, orderBy: "Name asc");
+
+                // The state was changed or cleared while this list was loading, so the result no
+                // longer matches the selection and is dropped.
+                if (model.StateId != stateId)
+                {
+                    return;
+                }
+
+                dataSourceList["CityId"] = cities;
+                // A city of the state chosen before is dropped.
+                if (!cities.Any(x => x.Value == model.CityId))
+                {
                     model.CityId = null;
-                    dataSourceList["CityId"] = new();
                 }
             }
 
@@ -152,16 +199,23 @@
 
         }
 
-        private async Task OnStateChangeAsync()
-        {
-            if (model.StateId > 0)
-            {
-                // The city list is replaced, but an already chosen CityId is not cleared here.
-                dataSourceList["CityId"] = await applicationService.GetValueTextAsync<SetupParam>("CITY", "RefIdInfo ->> '$.StateId' = " + model.StateId, orderBy: "Name asc");
-            }
-
-            this.StateHasChanged();
-
+        /// <summary>
+        /// Clears the chosen state together with the chosen city and the city list, which both
+        /// depend on it.
+        /// </summary>
+        private void ClearStateSelection()
+        {
+            model.StateId = null;
+            ClearCitySelection();
+        }
+
+        /// <summary>
+        /// Clears the chosen city and empties the city list.
+        /// </summary>
+        private void ClearCitySelection()
+        {
+            model.CityId = null;
+            dataSourceList["CityId"] = new();
         }
     }
 }
